When the language is switched, a misconfigured label setup fails badly and gives little to go on. If one of the Text arrays is unassigned, too short or has an empty slot, the language switch throws partway through and leaves the screen half in the old language. The exception names only a line, not which array or slot is wrong. A stored language value that matches none of the four supported languages changes nothing and logs nothing. The switch should report every wiring gap clearly and warn about unknown language values. It must keep failing and applying labels exactly as it does now.

LanguagemgrChange compares UserData.GetUserLanguage() with four UserData.Language members cast to int and calls one of four fillers. If none matches, the if/else-if chain ends with no final else, so nothing happens and nothing is said. Each filler is a long run of unchecked assignments into fifteen inspector-assigned Text arrays. The field comments spell out the minimum lengths: 3, 12, 5, 4, 12, 3, 3, 3, 1, 6, 3, 1 and 10 for each of the three shop arrays. Nothing in the code checks them.

Two failures come out of that, both silent or close to it. An unassigned array, a short one or a null element makes the filler throw NullReferenceException or IndexOutOfRangeException at the first bad slot. The labels written before that point keep the new language and every later one keeps the old. The exception says which line failed, but it does not point at the component in the scene, and it reports only the first gap. The second failure is an unknown stored value, which leaves the whole UI as it was with no trace. From the settings screen that looks just like a button that does nothing.

So the goal is diagnostics, not behaviour. I keep the fillers exactly as they are, with the same order of writes, the same exceptions and the same partial state on failure. Only log output is added. The SettingPanelManager calls languageMgr.LanguagemgrChange() and TitleScene adds the component with title.Add<UI_LanguageMgr>(). Neither of those calls changes.

One alternative the code invites is a guard: validate first and skip the filler if anything is missing. That would turn a loud exception into a quieter, different outcome. Either nothing changes, or the failure point moves. Callers that rely on the labels being written up to the gap would see other results. Another option is to wrap each assignment in a null check. With roughly ninety assignments per filler, that would bury the translation tables, which are the readable part of this class. A single check that runs before the filler keeps the tables untouched and still names every problem at once.

The check lives in two small private methods. ValidateLabels calls CheckLabels once per field, passing the field name as a string, the array, and the count the fillers need. Those counts come straight from the highest index each filler writes, plus one, and they match the field comments. CheckLabels logs one Debug.LogError if the array is null and returns. Otherwise it logs an error if the length is below the requirement. Then it walks the slots below min(length, required) and logs one error per null element. Slots at or beyond the requirement are never written, so they are not checked. An array with extra spare elements stays quiet.

Every log passes this as the context object. Clicking the message in the console then selects the component whose inspector needs fixing. That matters most for the TitleScene path, where the component is added at runtime rather than placed by hand. Each message starts with "UI_LanguageMgr: " so it stands out among other logs.

ValidateLabels runs at the top of LanguagemgrChange, before any language test. That means it also reports gaps when the stored value matches nothing. That is still useful, because the wiring is wrong whatever the language. Moving it into each branch would repeat the call four times for no gain.

For the unknown-language case I add a final else that logs a warning with the stored int. It calls UserData.GetUserLanguage() again, which fits the existing pattern. The method already re-reads the stored value for every test, and its doc comment says so. Reading it once into a local would be tidier, but it would change how often the store is consulted, and that is not what this task is about.

Each filler also gets one Debug.Log as its last statement, naming the language it applied. The point is that the line only appears when every assignment got through. If a filler throws at some slot, the completion line is missing, and together with the validation error that tells the whole story. Without it, a log reader cannot tell a clean switch from one that never ran. I put the Traditional Chinese line after shop_Light[9], below the existing comment about adding labels to all four fillers, and that comment stays true.

Take setting_Cloud wired with 9 elements and a stored Korean language. Today KoreaStart writes setting_Quit[0..2] and setting_Cloud[0..8]. It then throws IndexOutOfRangeException at setting_Cloud[9], and the console shows only that exception. With the new lines, the console first shows "UI_LanguageMgr: setting_Cloud has 9 elements but the fillers need at least 12; a filler writing it throws at index 9." After that comes the same exception, with the same twelve labels in Korean and the rest unchanged. The "Korean labels applied." line never appears.

Now take an int that matches none of the four members. Today the method returns with every label untouched and nothing logged. Afterwards the labels are still untouched, but a warning says "UI_LanguageMgr: stored language N matches no filler, so every label keeps its current text." If the arrays are also miswired, their errors come first.

Edge cases: a null array gives exactly one error and skips the slot scan, so it cannot throw inside the check itself. An empty array reports a length of 0 against the requirement. A destroyed Text compares equal to null through Unity's overloaded equality, so it is reported as unassigned too. That is the right hint even if the filler's exact failure for a destroyed object differs. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Three comments need to change: the class header, the LanguagemgrChange summary and the KoreaStart summary. Each now describes the logging. The Korean summary's claim that the filler runs its assignments "with no checks" is still true of the filler itself. I add that LanguagemgrChange reports gaps before calling it. I also keep the note about partial Korean text, because that behaviour is deliberately unchanged.

A test should pin down several things. A complete setup with each of the four languages produces no errors, exactly one completion line and the same label texts as today. One short array yields exactly one error naming that field and its two counts. A null slot names field and index. An unmatched language yields the warning and leaves the text unchanged. A short array still ends in the same exception with the same partially written labels.

@@ -4,7 +4,9 @@
  * of four filler methods. Each filler assigns a literal string to fixed indices of the fifteen
  * Text arrays, so a given array slot means the same label in all four methods. Nothing is read
  * back from the labels and the fillers share no state beyond these arrays, so calling it again
- * simply overwrites whatever text the previous call left.
+ * simply overwrites whatever text the previous call left. Before picking a filler it logs an error
+ * for each array that is unassigned, shorter than its fillers need or has an empty slot, and it
+ * warns when the stored language matches none; each filler logs once it has written every label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,11 +89,15 @@
     /// <summary>
     /// Picks a filler by comparing the stored language with four UserData.Language members cast to
     /// int, re-reading the stored value for each test. A value matching none of them leaves every
-    /// label as it was. Example: if GetUserLanguage returns the int of ChineseSimplified, the first
-    /// two tests fail, the third matches and ChineseSimplified() runs.
+    /// label as it was and logs a warning naming that value. Example: if GetUserLanguage returns the
+    /// int of ChineseSimplified, the first two tests fail, the third matches and ChineseSimplified()
+    /// runs. Before the tests it checks every label array and logs an error for each gap, but the
+    /// chosen filler still runs, so an incomplete setup fails exactly as it did without the check.
     /// </summary>
     public void LanguagemgrChange()
     {
+        ValidateLabels();
+
         if (UserData.GetUserLanguage() == (int)UserData.Language.AMERICAN)
         {
             EnglishStart();
@@ -107,13 +113,70 @@
         else if (UserData.GetUserLanguage() == (int)UserData.Language.ChineseTraditional)
         {
             ChineseTraditional();
+        }
+        else
+        {
+            Debug.LogWarning("UI_LanguageMgr: stored language " + UserData.GetUserLanguage() +
+                " matches no filler, so every label keeps its current text.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error for every label array that a filler would trip over. The required counts are
+    /// the highest index the fillers write plus one, as listed on each field.
+    /// </summary>
+    void ValidateLabels()
+    {
+        CheckLabels("setting_Quit", setting_Quit, 3);
+        CheckLabels("setting_Cloud", setting_Cloud, 12);
+        CheckLabels("setting_Controller", setting_Controller, 5);
+        CheckLabels("chapter_ChapterName", chapter_ChapterName, 4);
+        CheckLabels("chapter_Lock", chapter_Lock, 12);
+        CheckLabels("chapter_UI", chapter_UI, 3);
+        CheckLabels("chapter_Ads", chapter_Ads, 3);
+        CheckLabels("chapter_Review", chapter_Review, 3);
+        CheckLabels("store_UI", store_UI, 1);
+        CheckLabels("error_ErrorUI", error_ErrorUI, 6);
+        CheckLabels("adsError_AdsError", adsError_AdsError, 3);
+        CheckLabels("shop_UI", shop_UI, 1);
+        CheckLabels("shop_skinName", shop_skinName, 10);
+        CheckLabels("shop_Life", shop_Life, 10);
+        CheckLabels("shop_Light", shop_Light, 10);
+    }
+
+    /// <summary>
+    /// Reports one array: unassigned, shorter than required, or with an empty slot below required.
+    /// Slots at or beyond required are never written by the fillers, so they are not checked.
+    /// </summary>
+    void CheckLabels(string fieldName, Text[] labels, int required)
+    {
+        if (labels == null)
+        {
+            Debug.LogError("UI_LanguageMgr: " + fieldName + " is not assigned; the fillers need " +
+                required + " Text elements.", this);
+            return;
+        }
+        if (labels.Length < required)
+        {
+            Debug.LogError("UI_LanguageMgr: " + fieldName + " has " + labels.Length +
+                " elements but the fillers need at least " + required +
+                "; a filler writing it throws at index " + labels.Length + ".", this);
+        }
+        int count = Mathf.Min(labels.Length, required);
+        for (int i = 0; i < count; i++)
+        {
+            if (labels[i] == null)
+            {
+                Debug.LogError("UI_LanguageMgr: " + fieldName + "[" + i + "] has no Text assigned.", this);
+            }
         }
     }
 
     /// <summary>
     /// Korean filler. Assignments run in field order with no checks, so a null element or short
     /// array stops the method with an exception at that point. Labels before it keep their new
-    /// Korean text, and the rest keep the previous language.
+    /// Korean text, and the rest keep the previous language. LanguagemgrChange has already logged
+    /// such gaps before calling it, and the filler logs only once every label has been written.
     /// </summary>
     void KoreaStart()
     {
@@ -212,6 +275,7 @@
         shop_Light[7].text = "생명력";
         shop_Light[8].text = "생명력";
         shop_Light[9].text = "생명력";
+        Debug.Log("UI_LanguageMgr: Korean labels applied.", this);
     }
 
     /// <summary>
@@ -310,6 +374,7 @@
         shop_Light[7].text = "Gauge";
         shop_Light[8].text = "Gauge";
         shop_Light[9].text = "Gauge";
+        Debug.Log("UI_LanguageMgr: English labels applied.", this);
     }
 
     /// <summary>
@@ -408,6 +473,7 @@
         shop_Light[7].text = "生命值";
         shop_Light[8].text = "生命值";
         shop_Light[9].text = "生命值";
+        Debug.Log("UI_LanguageMgr: Simplified Chinese labels applied.", this);
     }
 
     /// <summary>
@@ -505,6 +571,7 @@
         // Adding a label means adding a line at the same index in all four fillers; a filler that
         // lacks it leaves that label showing its previous text.
         shop_Light[9].text = "生命值";
+        Debug.Log("UI_LanguageMgr: Traditional Chinese labels applied.", this);
     }
 
 
